GenerateCrossSections always samples the alignment between neighbouring profiles at a fixed step of 1.0. On tight curves that can be too coarse, and on long tunnels it can be finer than a viewer needs. Let callers pass a sampling interval as an extra argument to GenerateCrossSections. Reject values that are not positive and finite. The existing two-argument call must give the same result as today.

GenerateCrossSections takes a layer name and an alignment, and hands each pair of neighbouring profiles to JoinProfiles. That method asks the AlignmentRunner for chainages between the two profiles with a literal 1.0 as the step. The density of samples is therefore decided deep inside a private method, and whoever wants the lines has no say in it. The right density depends on the curvature of the alignment and on what the lines are for, and only the caller knows both of those.

I want the interval to be an argument of the call and not a property on the class. The object wraps a tunnel design, and the sampling step is not part of that design; it belongs to one request for lines. A property would also raise the question of whether a clone should carry it. An optional parameter on the present method would be shorter, but it would alter the signature that already compiled assemblies bind to. So I keep the two-argument method, have it pass 1.0, and put the work in a three-argument one. XmlAlignment calls GenerateCrossSections with a layer name and itself, and that call keeps compiling and keeps its step of 1.0.

Take profiles at chainages 100 and 120. Today the runner is always asked for 100 to 120 at 1.0. With the new argument, 0.25 asks for the same range at a quarter of that spacing, and 5.0 asks for it at five times the spacing. The two-argument call still asks for 1.0. The interval is in the same unit as the profile chainages, since it goes to the runner next to them, and the comment on the new method should say so.

Once the step comes from outside, bad values become possible. Zero or a negative number gives no sensible walk from one profile to the next, and I do not want to depend on how the runner treats it. NaN fails every comparison, so a test for "less than or equal to zero" would let it through; asking whether the value is not greater than zero catches it. Infinity needs its own test. All of these raise ArgumentOutOfRangeException at the top of the method, before the alignment or the layer is touched, so the failure does not depend on how many profiles the layer holds. The comment in JoinProfiles that states a step of 1.0 would become false and has to change as well.

One point still has to be checked: what the runner yields when the interval is longer than the gap between two profiles. If it yields nothing, that pair adds nothing, just as the comment there already says. A test should pin that the two-argument call and an explicit 1.0 give matching collections, that a smaller interval on a curved alignment gives edge lines with more points, and that 0, -1, NaN and infinity are all refused.

@@ -152,6 +152,26 @@
 		///
 		public XmlGeometryCollection GenerateCrossSections(string layerName, XmlAlignment alignment)
 		{
+			return GenerateCrossSections(layerName, alignment, 1.0);
+		}
+
+		///
+		///Generate cross sections, sampling the alignment between neighbouring profiles at the
+		///given interval. The interval is in the unit of the profile chainages and must be
+		///positive and finite. A smaller interval makes the edge lines follow curves more closely.
+		///
+		public XmlGeometryCollection GenerateCrossSections(
+				string layerName,
+				XmlAlignment alignment,
+				double interval)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(interval > 0.0) || double.IsInfinity(interval))
+			{
+				throw new ArgumentOutOfRangeException(
+					"interval", interval, "The sampling interval must be positive and finite.");
+			}
+
 			XmlGeometryCollection coll = new XmlGeometryCollection();
 
 			Polyline poly = (Polyline)alignment.GetGeometry();
@@ -164,7 +184,7 @@
 			while (iter.MoveNext())
 			{
 				var front = iter.Current;
-				JoinProfiles(coll, back, front, alignment);
+				JoinProfiles(coll, back, front, alignment, interval);
 				back = front;
 			}
 
@@ -175,12 +195,13 @@
 				XmlGeometryCollection collection, 
 				TunnelEditor.Profile back, 
 				TunnelEditor.Profile next, 
-				XmlAlignment alg)
+				XmlAlignment alg,
+				double interval)
 		{
 			var runner = new AlignmentRunner(alg);
-			// Samples the alignment between the two profile chainages at a step of 1.0. With no
-			// samples, nothing is added for this pair.
-			var iter   = runner.Chainages(back.Chainage, next.Chainage, 1.0, false).GetEnumerator();
+			// Samples the alignment between the two profile chainages at the given interval. With
+			// no samples, nothing is added for this pair.
+			var iter   = runner.Chainages(back.Chainage, next.Chainage, interval, false).GetEnumerator();
 			if(!iter.MoveNext()) { return; }
 
 			var firstData = iter.Current;
